Asking for an ad, whether for a replay or for the lobby gold gift, can currently wait forever. If no ad is available, the player gets no answer, and an ad may start long after they have moved on. Repeated taps pile up requests, the gift never checks for a connection, and an ad that fails to play says nothing. Both requests should behave alike: one at a time, a visible ten-second wait, then either the ad or the existing connection notice. Offline and failed ads should give that notice too. Rewards must stay unchanged.

There are two ways to ask for an ad here, and each has its own coroutine with the same loop: yield once, then check Advertisement.IsReady() every frame and call Advertisement.Show when it turns true. The only way out of either loop is an ad becoming ready. Nothing counts time and nothing gives up, so when no ad arrives the coroutine keeps running for as long as its object lives.

That becomes visible to the player in an unpleasant way. ShowADReplay opens no overlay at all, so a tap with no ad ready looks like a dead button. OKAdGift does open a waiting overlay with the value 10, which is probably seconds, but its loop is not tied to that value. If the overlay closes itself after that time, the request behind it is still alive, and a video can start while the player is doing something else.

Take an ad that becomes ready 45 seconds after the tap. Under the present lines both loops are still polling at that moment and the video opens, without the player having touched anything since. With a ten-second limit the wait ends at about 10 seconds with a notice, and nothing opens at 45. If the ad is ready after 3 seconds instead, the present loops show it at about 3 seconds, and the new one does the same.

The second problem is that requests pile up. Every call to ShowADReplay that passes the connection check starts another coroutine, and because the player sees no reaction, tapping again is the natural thing to do. Two taps leave two loops, each entitled to call Show with HandleShowResult once it sees a ready ad. Depending on how quickly the ads service reports itself busy, that can mean a second video, and a second Replay() after it.

Third, the two paths disagree about being offline. The replay path checks Application.internetReachability and opens a one-button popup from strings 224, 240 and 226. The gift path goes straight to the overlay and the loop, so an offline player who accepts the gift is left waiting for something that is unlikely to come. Since the wording already exists, the gift should simply get the same answer.

I could put a deadline into each loop separately, but then the limit, the busy check, the connection check and the notice would all exist twice, and the duplicated loops are how the two paths drifted apart in the first place. The only real difference between them is which method receives the ShowResult. So I want one entry, RequestAD, that takes the result handler as an Action<ShowResult>, with a single postShowAD coroutine behind it. That type is what resultCallback is already assigned from, so both handlers fit as they are.

For a request made while another is waiting, I considered letting the newest one win. That would mean stopping the running coroutine and reopening the overlay, and I do not know whether OpenWaiting tolerates being called twice for a single CloseWaiting. Ignoring the later request is simpler and cannot leave an overlay behind. The cost is that a gift accepted during a pending replay wait does nothing, but the overlay probably blocks that, and the block lasts ten seconds at most.

The busy flag, waitingAD, should cover only the wait and not the video itself. If it stayed true until the result handler ran, a callback that never came would disable both buttons for good. Clearing it just before Show avoids that, and once the video is up it covers the game anyway. The coroutine clears it on both the ready and the timed-out outcome, since that line comes after the loop and before the branch.

The clock matters too. A replay is offered at a point where the game may well be paused, and Time.time stands still when timeScale is 0, which would turn the limit back into an endless wait. Time.realtimeSinceStartup keeps moving regardless. If the app goes to the background during the wait, the limit may have passed on return, so I check IsReady() once more after the loop: an ad that became ready in the meantime is still shown rather than refused.

The overlay should now open for both paths, with its length taken from the same constant as the deadline so the two cannot diverge. I close it before calling Show or opening the notice, whereas the gift path now closes it just after Show. On the timeout branch the order is important, because a popup opened underneath a waiting overlay could be hard to reach. On the ready branch it makes no practical difference, as the video takes over the screen.

ShowResult.Failed is the remaining silent ending: both handlers only write an error to the log, so the player returns to the game with no reward and no explanation. Calling the same notice there closes the gap. Skipped stays as it is, because a player who skips knows why nothing was granted. The Finished branches are not part of this at all, so the replay and the gold are granted by the same handlers as before.

The notice moves into OpenADUnavailable and keeps the null check on PopupManager.Instance that the replay path already has. I apply the same check around the overlay calls in the shared code, since the replay path evidently expects that the manager may be missing. String 240 was chosen for the offline case, so its text is probably about the connection; it still has to be checked that it reads acceptably for a timeout. Adding a new language entry would need data that lives elsewhere, so I reuse this one.

ShowADReplay has to stay public and without parameters, because a UI event handler calls it on the singleton. OKAdGift has to keep its name too, since it is a popup callback and is probably looked up by that string. It still closes the confirmation popup first and then hands over to the shared entry. The comment at the top that describes polling until an ad is ready would no longer be true, so it needs to describe the limited wait.

Tests should pin down the outcomes with a controllable readiness state: ready at 3 seconds gives one Show and a closed overlay; never ready gives no Show, one notice after about 10 seconds, and a new request accepted afterwards; two quick replay requests give a single Show. An offline gift should open the notice without opening the overlay. I would also run the timeout case with timeScale at 0, because that is the one a deadline based on game time would get wrong.

@@ -3,7 +3,9 @@
  * limited by a cooldown. The first instance becomes the singleton, restores the next-allowed time
  * from PlayerPrefs as DateTime ticks, and starts a once-per-second coroutine that writes the
  * remaining cooldown into the lobby labels. Later instances destroy themselves. Both show paths
- * poll every frame until an ad is ready, then send the outcome to their own result handler.
+ * share one request flow: a single request at a time waits a limited time for an ad, then either
+ * shows it and sends the outcome to the path's own result handler, or tells the player that no ad
+ * is available.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +22,17 @@
 	/// </summary>
 	public long ticks;
 
+	/// <summary>
+	/// Seconds a request waits for an ad to become ready; the waiting overlay gets the same value.
+	/// </summary>
+	const int AD_WAIT_SEC = 10;
+
+	/// <summary>
+	/// True while a request is waiting for an ad. It is cleared before the ad is shown, so a
+	/// missing result can never block later requests.
+	/// </summary>
+	bool waitingAD = false;
+
 	void Start()
 	{
 		if(instance == null)
@@ -38,32 +51,61 @@
 
 	public void ShowADReplay ()
 	{
+		RequestAD(HandleShowResult);
+	}
+
+	/// <summary>
+	/// Common entry for every ad. A request made while another one is still waiting is ignored.
+	/// </summary>
+	void RequestAD (Action<ShowResult> onResult)
+	{
+		if(waitingAD)
+			return;
+
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			if(PopupManager.Instance != null)
-				PopupManager.Instance.Open1Button(Language.Instance.GetString(224), Language.Instance.GetString(240), Language.Instance.GetString(226));
-		}
-		
-		else
-			StartCoroutine(postShowAD ());
-	}
-
-	/// <summary> 광고 나올 때까지 기다렸다 나온 뒤에 광고 보여주게 해 줌! </summary>	
-	IEnumerator postShowAD ()
-	{
+			OpenADUnavailable();
+			return;
+		}
+
+		waitingAD = true;
+		if(PopupManager.Instance != null)
+			PopupManager.Instance.OpenWaiting(AD_WAIT_SEC);
+		StartCoroutine(postShowAD(onResult));
+	}
+
+	/// <summary> Waits up to AD_WAIT_SEC for an ad, then shows it or reports that there is none. </summary>
+	IEnumerator postShowAD (Action<ShowResult> onResult)
+	{
+		// Real time keeps running while the game is paused with timeScale 0.
+		float limit = Time.realtimeSinceStartup + AD_WAIT_SEC;
+
 		yield return null;
-		
-		while(true)
-		{
-			if(Advertisement.IsReady())
-			{
-				var options = new ShowOptions { resultCallback = HandleShowResult };
-				Advertisement.Show(string.Empty, options);
-				break;
-			}
-			
+
+		while(!Advertisement.IsReady() && Time.realtimeSinceStartup < limit)
 			yield return null;
-		}
+
+		// The overlay closes first, so that it never covers the notice below.
+		waitingAD = false;
+		if(PopupManager.Instance != null)
+			PopupManager.Instance.CloseWaiting();
+
+		if(Advertisement.IsReady())
+		{
+			var options = new ShowOptions { resultCallback = onResult };
+			Advertisement.Show(string.Empty, options);
+		}
+		else
+		{
+			OpenADUnavailable();
+		}
+	}
+
+	/// <summary> Tells the player that no ad can be shown: offline, timed out or failed. </summary>
+	void OpenADUnavailable ()
+	{
+		if(PopupManager.Instance != null)
+			PopupManager.Instance.Open1Button(Language.Instance.GetString(224), Language.Instance.GetString(240), Language.Instance.GetString(226));
 	}
 	
 	private void HandleShowResult (ShowResult result)
@@ -84,6 +126,7 @@
 
         case ShowResult.Failed:
 			Debug.LogError("The ad failed to be shown.");
+			OpenADUnavailable();
 			break;
       }
     }
@@ -105,27 +148,7 @@
 	public void OKAdGift ()
 	{
 		PopupManager.Instance.ClosePopup();
-		PopupManager.Instance.OpenWaiting(10);
-		StartCoroutine(postOKAdGift ());
-	}
-
-	IEnumerator postOKAdGift ()
-	{
-		yield return null;
-		
-		while(true)
-		{
-			if(Advertisement.IsReady())
-			{
-				var options = new ShowOptions { resultCallback = HandleShowResult2 };
-				Advertisement.Show(string.Empty, options);
-				break;
-			}
-			
-			yield return null;
-		}
-		// The waiting overlay closes right after Show is called, not when the result arrives.
-		PopupManager.Instance.CloseWaiting();
+		RequestAD(HandleShowResult2);
 	}
 
 	private void HandleShowResult2 (ShowResult result)
@@ -158,6 +181,7 @@
 			
 		case ShowResult.Failed:
 			Debug.LogError("The ad failed to be shown.");
+			OpenADUnavailable();
 			break;
 		}
 	}
